Raw client tags stay cached for a full hour, even after the external side pushes an UpdateContext for that client. A guest whose tags change keeps the old loyalty tag until the entry expires. A push for a client should drop that client's cached tags so the next lookup fetches fresh ones.

ResolveLoyaltyTag reads a client's raw tags from the app cache under a key built from RawTagsCacheKeyPrefix plus the client Guid. The entry is stored with an absolute expiry one hour out, and an empty array also counts as a hit. UpdateLoyaltyContext receives a tuple that carries intranetClientGuid, but it ignores everything except loyaltyData. So a push that signals a change in the client's loyalty state has no effect on the cached tags. The only way tags refresh is expiry. For example, a client cached with [Silver] who is upgraded and pushed right away still resolves through [Silver] for up to an hour. After this change the same push drops the entry, and the next ResolveLoyaltyTag call goes back to GetClientTags.

I could shorten RawTagsCacheTtl instead. That would only narrow the stale window, and it would add external calls for every client. Re-fetching the tags inside the push handler is another option, but it adds an external call on the thread that is handling the external call, and the tags may never be needed. Dropping the entry is cheap and lazy. To keep the key format in one place, both the lookup and the removal build the key through a small helper. The key string stays exactly the same as today, so existing entries and tests behave as before.

The invalidation runs before the loyalty-enabled check. ResolveLoyaltyTag does not consult LoyaltySettings.LoyaltyEnabled, so tags should stay fresh either way. An empty intranetClientGuid is skipped, which mirrors ResolveLoyaltyTag never caching for Guid.Empty. I still need to check that intranetClientGuid is the same id callers pass to ResolveLoyaltyTag; it probably is, since both identify the guest to the external side. The return values of UpdateLoyaltyContext do not change. The method's summary and the comment about the one-hour cache hit both need updating.

A test should cache tags for a client and change what GetClientTags returns. It should then push UpdateContext with that client's Guid and assert that ResolveLoyaltyTag reflects the new tags. It should also check that a push with Guid.Empty, or for another client, leaves the entry intact.

@@ -94,11 +94,11 @@
 
         private string[] GetOrFetchRawClientTags(Guid clientId)
         {
-            var cacheKey = RawTagsCacheKeyPrefix + clientId;
+            var cacheKey = GetRawTagsCacheKey(clientId);
 
             var cachedTags = _appCache.Get<string[]>(cacheKey);
             // A cached empty array also counts as a hit, so a client without tags is not queried
-            // again until the hour passes.
+            // again until the hour passes or an UpdateContext push for that client drops the entry.
             if (cachedTags != null)
             {
                 _logger.Debug("EQ raw tags cache hit for client {ClientId}, count={Count}", clientId, cachedTags.Length);
@@ -204,12 +204,29 @@
             return loyaltyData;
         }
 
-        /// <summary>
-        /// Handles pushed UpdateContext calls and uses only the loyaltyData element of the tuple;
-        /// it returns the disabled-state LoyaltyData or the string OK to the caller.
+        private static string GetRawTagsCacheKey(Guid clientId) => RawTagsCacheKeyPrefix + clientId;
+
+        private void InvalidateRawClientTags(Guid clientId)
+        {
+            if (clientId == Guid.Empty)
+            {
+                return;
+            }
+
+            _appCache.Remove(GetRawTagsCacheKey(clientId));
+            _logger.Debug("EQ raw tags cache dropped for client {ClientId} after UpdateContext", clientId);
+        }
+
+        /// <summary>
+        /// Handles pushed UpdateContext calls; it publishes the loyaltyData element, drops the cached
+        /// raw tags of intranetClientGuid, and returns the disabled-state LoyaltyData or the string OK.
         /// </summary>
         private object UpdateLoyaltyContext((LoyaltyData loyaltyData, string token, int khId, Guid intranetClientGuid) tuple)
         {
+            // A push means the client's state changed externally; the cached raw tags are dropped
+            // even when loyalty is disabled, because ResolveLoyaltyTag does not depend on that switch.
+            InvalidateRawClientTags(tuple.intranetClientGuid);
+
             var configuration = _configurationService.Get();
             
             if (!CheckLoyaltyEnabled(out var noLoyaltyData, configuration))
